When the wizard panel is hidden, or another wizard is opened over the one in use (for example from a context action on an image file), nothing records which wizard the user was working in. The wizard keeps its page, but there is no way to say "take me back to where I was" without knowing which wizard that was. Please have the wizard view model remember the previously current wizard, report whether returning to it is possible (so a button can be enabled), and offer a way to reopen it on the page it was left on.

The `CurrentWizard` setter handles a switch in a fixed order. It returns early when the value is unchanged. Otherwise it clears `IsCurrentWizardActive` on the old wizard, stores the new one, marks it active, fires the wizard-changed event and raises the property notification. The old wizard is dropped entirely, so the view model keeps no memory of it. The same loss happens when the panel is hidden, because the `IsHideWizardPanel` setter assigns `CurrentWizard = null` once the panel is hidden.

The wizard objects themselves survive. `ActivateExistingWizard` only resets the page when `CurrentPage` is null, so a wizard that is reopened comes back where it was left. The gap is knowing which wizard to reopen. The only lookups today are by `ProjectType` or by an instance the caller already holds, and neither of those remembers anything.

The natural place to capture that history is the `CurrentWizard` setter, because every switch goes through it. That includes the `Create...` methods, both `ActivateExistingWizard` overloads and the hide path. I will add a `_previousWizard` field and assign it from `_currentWizard` just before the new value is stored, but only when `_currentWizard` is not null. That guard matters. When the panel is hidden, the setter runs with `_currentWizard` set to the active wizard and `value` null, so the active wizard is remembered. When a wizard is later opened from the hidden state, `_currentWizard` is null and the remembered wizard is kept instead of being overwritten with null. The early return for an unchanged value also means a repeated assignment does not disturb the history.

I considered keeping a full stack of wizards. A single slot covers the two real cases, which are going back after hiding and toggling between the last two wizards. A stack would also need rules for duplicates and for wizards that are reset by a `Create...` call. I also considered storing a `ProjectType` instead of the instance. That would add nothing: there is an overload that takes the instance, and several list entries share a class.

For the UI I will expose a read-only `PreviousWizard` and a `CanActivatePreviousWizard` that is true only when a previous wizard exists and is not the current one. The second condition is needed because of the hide-then-reopen sequence. Suppose A is shown and the panel is hidden. Previous becomes A and current becomes null. Reopening A through the new method sets current to A, and since the old current was null, previous stays A. Without the inequality check, a "back" button would stay enabled and do nothing. Both new properties change only through the `CurrentWizard` setter, so I raise their notifications right after the existing "CurrentWizard" notification. Bindings then re-read them on every switch, including the switch to null.

The new `ActivatePreviousWizard` method returns false when `CanActivatePreviousWizard` is false. Otherwise it hands `_previousWizard` to the existing `ActivateExistingWizard(DTWizardBase)` overload and returns true. Reusing that overload gives the right ordering for free. `CurrentWizard` is set before `IsHideWizardPanel = false`, which matters because the panel setter writes `_currentWizard.IsCurrentWizardActive` and would fail on a null current wizard. The overload also keeps the remembered page and falls back to `Pages[0]` only for a wizard that has never had a page. The argument is read before the setter runs, so it does not matter that the setter overwrites `_previousWizard` with the wizard being left. That overwrite is what turns the method into a toggle between two wizards.

I am deliberately not calling `CanClose` here. Most of the `Create...` methods check it because they reset the wizard to its first page and inject a path. Switching back neither discards nor resets anything, just like `ActivateExistingWizard`.

Here are two examples. First, the burn wizard is showing and the user hides the panel. Today `CurrentWizard` becomes null and nothing points back to the burn wizard. With the change, `PreviousWizard` is the burn wizard, `CanActivatePreviousWizard` is true, and `ActivatePreviousWizard()` reopens it on its last page and returns true. Second, the burn wizard is current and `CreateConvertWizard` opens the converter. `PreviousWizard` becomes the burn wizard. Calling `ActivatePreviousWizard()` shows the burn wizard again, and `PreviousWizard` becomes the converter. On a fresh view model, `PreviousWizard` is null and the method returns false without touching the panel, which stays hidden as the constructor leaves it.

Two comments need updating. The header says the class tracks which wizard and catalog are current, so it should also mention the remembered previous wizard. The "remove binding to current wizard" comment in the panel setter should note that the wizard is still remembered. I will also replace the comment above the assignment in `CurrentWizard` so that it explains the new bookkeeping, while keeping the point that at most one wizard carries the active flag.

Tests should cover several cases. On a fresh instance the method returns false and `CurrentWizard` stays null. Hiding the panel keeps the last wizard as `PreviousWizard`. Reopening restores the same instance with its `CurrentPage` unchanged. After a hide-and-reopen, `CanActivatePreviousWizard` is false. Two consecutive calls with two wizards swap between them. Assigning the same wizard twice leaves `PreviousWizard` untouched. Change notifications for both new properties should be observed whenever `CurrentWizard` changes.

@@ -1,6 +1,8 @@
 /*
  * Holds every wizard and catalog of the application, creating each list on first access, and
- * tracks which wizard and catalog are current. Wizards are found by their position in the list, so
+ * tracks which wizard and catalog are current. The wizard that was current before the present one
+ * (or before the panel was hidden) is remembered so it can be reopened on the page it was left on.
+ * Wizards are found by their position in the list, so
  * the order in CreateWizards must match the fixed indexes used here (0 burn, 5 convert, 9 advanced
  * mount, 10 RAM disc, 11 bootable USB, 16/17 edit, 18 scan) and the numeric ProjectType values.
  * Setting CurrentWizard moves the active flag to the new wizard and raises a wizard-changed event.
@@ -41,6 +43,11 @@
         private DTWizardBase _currentWizard;
 
         /// <summary>
+        /// Wizard that was current before the present one, kept so it can be reopened
+        /// </summary>
+        private DTWizardBase _previousWizard;
+
+        /// <summary>
         /// Wizard Catalogs
         /// </summary>
         private List<WizardCatalogBase> _wizardCatalogs;
@@ -90,7 +97,11 @@
                     _currentWizard.IsCurrentWizardActive = false;
 
                 // The previous wizard is marked inactive before it is replaced, so at most one
-                // wizard carries the active flag.
+                // wizard carries the active flag. It is also remembered (including when the panel
+                // is hidden and value is null) so it can be reopened later with its page intact.
+                if (_currentWizard != null)
+                    _previousWizard = _currentWizard;
+
                 _currentWizard = value;
 
                 //Set flag that current wizard is active And change StatusBar(#137)
@@ -103,7 +114,25 @@
                 }
 
                 OnPropertyChanged("CurrentWizard");
-            }
+                OnPropertyChanged("PreviousWizard");
+                OnPropertyChanged("CanActivatePreviousWizard");
+            }
+        }
+
+        /// <summary>
+        /// Wizard that was current before the present one, or null if none has been left yet
+        /// </summary>
+        public DTWizardBase PreviousWizard
+        {
+            get { return _previousWizard; }
+        }
+
+        /// <summary>
+        /// True when a previous wizard exists and differs from the current one
+        /// </summary>
+        public bool CanActivatePreviousWizard
+        {
+            get { return _previousWizard != null && _previousWizard != _currentWizard; }
         }
 
         /// <summary>
@@ -149,7 +178,7 @@
                 // set CurrentWizard before showing the panel.
                 _currentWizard.IsCurrentWizardActive = !value;
 
-                //remove binding to current wizard
+                //remove binding to current wizard; it stays remembered as the previous wizard
                 if (_isHideWizardPanel)
                     CurrentWizard = null;
 
@@ -202,6 +231,20 @@
             IsHideWizardPanel = false;
         }
 
+
+        /// <summary>
+        /// Reopens the wizard that was current before the present one (or before the panel was
+        /// hidden), keeping the page it was left on
+        /// </summary>
+        /// <returns>True if there was a previous wizard to switch to</returns>
+        public bool ActivatePreviousWizard()
+        {
+            if (!CanActivatePreviousWizard)
+                return false;
+
+            ActivateExistingWizard(_previousWizard);
+            return true;
+        }
 
         /// <summary>
         /// Sets the create image from path wizards
